In the browser cache list, recovered entries differ from ordinary ones only by their orange text. Anyone who cannot tell that colour apart, or who looks at a greyscale screenshot, cannot see which entries were recovered. The colour is also lost when the entry's time or size cannot be read, so a recovered entry then passes for an ordinary one. Recovered rows should say "Recovered" in words beneath the name as well as keep their orange, and should do so even if other details fail to load. Ordinary rows, and entries without recovery information, should look as they do today.

The row tells the user that an entry is recovered in exactly one way: it sets the ForeColor of createTimeItem, fileSizeItem and lbCacheName to Color.FromArgb(255, 120, 0). No text anywhere in that block goes with it. On a privacy erase page the difference between data that is still present and data that has been recovered matters to the person ticking boxes, so carrying it by hue alone is thin. A user with a colour vision deficiency, or a poor monitor, has nothing else to go on.

There is a second weakness in the same place. The colouring is the last statement of the try block, after createTimeItem.Text and fileSizeItem.Text are filled. If reading CreateTime or Size throws, control goes straight to the catch and the IsRecovered check never runs. The row then keeps its default colours, which is precisely how an ordinary entry looks. A failure to show a size turns into a wrong statement about the entry's state.

The third point is smaller. The check casts cacheItem straight to IRecoveryDataItem, and the comment above it says that a cache without that interface ends in the caught exception. Using an exception to mean "this entry has no recovery state" works, but it confuses a perfectly valid case with a real failure. Since I am taking this check apart anyway, I want that case expressed as a plain answer.

So the need is one thing: the recovered state should be legible and dependable. I split it into three small private methods. LoadRecoveredState runs from OnLoad after LoadInfo and has its own try and catch. IsCacheRecovered answers the question, with an as conversion and a null test. ShowRecoveredMark does the drawing. LoadInfo is then left with the texts only.

For the wording I considered appending it to the name, since that needs no new label. I decide against it because lbCacheName trims long names, and the suffix would be the first thing to vanish. It would also make the displayed name differ from Cache.Name, which is what the owning page matches its search text against. A fourth sub-item is the other candidate, but the list's headings probably live in the page, so a new column would not be a change to this row alone, and it would be empty for every ordinary entry.

That leaves a second label inside NameItem, below the name. It is built beside the existing designer controls, starts with Visible set to false, and is turned on only for recovered rows. An ordinary row therefore keeps lbCacheName at 340 by 50 and shows nothing new. GLabel probably exposes Visible the way any control does; it is the one member of it here that the neighbouring designer lines do not already use, so it is worth confirming at the first build.

The geometry needs some care. lbCacheName sits at (57, 5) with a height of 50, so it ends at 55. I place lbRecovered at (57, 39) with a height of 16, which also ends at 55 and shares the left edge and the width. When the mark appears, the name label has to give up its lower part, or the two would overlap. Its new height is the distance between the two tops, 39 minus 5, which is 34. That is probably still enough for two lines of the name's font, so long names should not suffer much.

I compute that height from the two Location values instead of writing 34 in the method. By the time OnLoad runs, the row may already have been scaled for the display, and a literal would then be wrong while the difference of the positions would still be right. The width is taken from the label's current Size for the same reason. The mark uses the same left and right anchoring as one would want for the name, so it follows NameItem if that becomes wider than 400.

Take a recovered cache created at 09:05 local time on 4 March 2015, with all fields readable. Under the present lines the time cell reads 03/04/2015 09:05 where the culture uses slashes, and the name, time and size are orange, with no word to explain it. Under the new lines the time and the three colours are the same, the name label is 34 high, and below it the word Recovered stands in the same orange.

Now take a recovered cache whose Size getter throws. Today the time is filled in, the exception skips the check, and all three parts keep their default colours, so the row looks ordinary. With the new lines LoadInfo still stops at the size, and that cell still gets no text, but LoadRecoveredState runs afterwards regardless, finds IsRecovered true, and the row is orange and marked. The missing size no longer hides the state.

For a cache that does not implement IRecoveryDataItem, the as conversion gives null, IsCacheRecovered returns false and the row stays ordinary. The appearance is the same as now; the only difference is that no exception is thrown and caught along the way. The page itself casts item.Cache to IRecoveryDataItem when it filters, so this case is probably rare in practice. If IsRecovered itself throws, the new catch traces it and the row falls back to the ordinary look, which is all it can honestly show.

Nothing changes for callers. The page constructs the row from a cache and reads its Cache property, and neither the constructor nor that property is affected. Searching, sorting and the checked list work on the cache and not on what the row displays, so the extra word cannot leak into a search match. I keep the orange value as it is, but give it a name, because four things now have to share it.

The text is a fixed English word held in one constant. If the interface is translated through some resource lookup, the constant is the single spot to route through it; whether such a lookup applies to this page still has to be checked. The comment at the top of the file describes recovered entries as drawn in orange only, so it has to mention the word too, and the old comment about the cast goes away together with the cast.

A test should pin four rows using simple fakes of the cache. A recovered one shows the word, the orange and the shortened name label. One that is not recovered keeps the name label at its full height with the mark hidden. One that lacks IRecoveryDataItem looks just like that ordinary row. The last is recovered with a Size or CreateTime that throws, and it must still be marked, because that is the case the present ordering gets wrong. A glance at a scaled display is also worthwhile, to see that the two labels meet without overlapping.

@@ -1,7 +1,8 @@
 /*
  * Shows one browser cache entry as a row in a checkable list, with a checkbox and the name, the
  * creation time in local time and the formatted size in three sub-items. The fields are filled in
- * OnLoad rather than in the constructor, and recovered entries are drawn in orange.
+ * OnLoad rather than in the constructor. Recovered entries are drawn in orange and also carry the
+ * word "Recovered" below the name, so that they can be told apart without relying on colour.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,12 @@
     [ToolboxItem(false)]
     class BrowserCacheListItem : GCustomListViewItem
     {
+        // The word shown below the name of a recovered entry.
+        private const string RecoveredText = "Recovered";
+
+        // The colour shared by all the texts of a recovered entry, including the word above.
+        private static readonly Color RecoveredColor = Color.FromArgb(255, 120, 0);
+
         private IBrowserCache cacheItem;
 
         private IContainer components;
@@ -24,6 +31,7 @@
         private GCustomListViewSubItem createTimeItem;
         private GCheckBox checkBoxSelect;
         private GLabel lbCacheName;
+        private GLabel lbRecovered;
         private GCustomListViewSubItem fileSizeItem;
 
         public BrowserCacheListItem(IBrowserCache cacheItem)
@@ -40,6 +48,7 @@
             base.OnLoad(e);
 
             LoadInfo();
+            LoadRecoveredState();
         }
 
         private void LoadInfo()
@@ -51,18 +60,62 @@
                 // 24-hour time.
                 this.createTimeItem.Text = this.cacheItem.CreateTime.ToLocalTime().ToString("MM/dd/yyyy HH:mm");
                 this.fileSizeItem.Text = CommonNewUtil.GetFileSizeStr(this.cacheItem.Size);
-
-                // The cast requires the cache to also implement IRecoveryDataItem; if it does not,
-                // the exception is caught below and the row keeps its default colours.
-                if (((IRecoveryDataItem)cacheItem).IsRecovered())
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("[CalendarListUIItem] - Expetion: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// This marks the row when its cache was recovered. It is a step of its own, apart from
+        /// LoadInfo, so that an entry whose name, time or size cannot be read is still marked.
+        /// </summary>
+        private void LoadRecoveredState()
+        {
+            try
+            {
+                if (IsCacheRecovered())
                 {
-                    createTimeItem.ForeColor = fileSizeItem.ForeColor = lbCacheName.ForeColor = Color.FromArgb(255, 120, 0);
+                    ShowRecoveredMark();
                 }
             }
             catch (Exception ex)
             {
-                Trace.WriteLine("[CalendarListUIItem] - Expetion: " + ex.Message);
-            }
+                Trace.WriteLine("[BrowserCacheListItem] - Exception: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// This tells whether the cache was recovered. A cache that does not implement
+        /// IRecoveryDataItem has no such state and counts as an ordinary entry.
+        /// </summary>
+        private bool IsCacheRecovered()
+        {
+            IRecoveryDataItem recoveryItem = this.cacheItem as IRecoveryDataItem;
+
+            return recoveryItem != null && recoveryItem.IsRecovered();
+        }
+
+        /// <summary>
+        /// This draws the row in the recovered colour and shows the recovered word below the name.
+        /// The name label gives up its lower part for the word; in other rows it keeps its full
+        /// height.
+        /// </summary>
+        private void ShowRecoveredMark()
+        {
+            this.lbCacheName.ForeColor = RecoveredColor;
+            this.createTimeItem.ForeColor = RecoveredColor;
+            this.fileSizeItem.ForeColor = RecoveredColor;
+
+            // The height comes from the positions of the two labels rather than from a fixed
+            // number, so that they still meet if the row has been scaled.
+            int nameHeight = this.lbRecovered.Location.Y - this.lbCacheName.Location.Y;
+            this.lbCacheName.Size = new Size(this.lbCacheName.Size.Width, nameHeight);
+
+            this.lbRecovered.Text = RecoveredText;
+            this.lbRecovered.ForeColor = RecoveredColor;
+            this.lbRecovered.Visible = true;
         }
 
         /// <summary>
@@ -93,6 +146,7 @@
             this.NameItem = new WUL.Ctrls.GCustomListViewSubItem();
             this.checkBoxSelect = new WUL.Ctrls.GCheckBox();
             this.lbCacheName = new WUL.Ctrls.GLabel();
+            this.lbRecovered = new WUL.Ctrls.GLabel();
             this.createTimeItem = new WUL.Ctrls.GCustomListViewSubItem();
             this.fileSizeItem = new WUL.Ctrls.GCustomListViewSubItem();
             this.NameItem.SuspendLayout();
@@ -102,6 +156,7 @@
             // 
             this.NameItem.GControls.Add(this.checkBoxSelect);
             this.NameItem.GControls.Add(this.lbCacheName);
+            this.NameItem.GControls.Add(this.lbRecovered);
             this.NameItem.Name = "NameItem";
             this.NameItem.Width = 400;
             // 
@@ -126,6 +181,18 @@
             this.lbCacheName.Name = "lbCacheName";
             this.lbCacheName.Size = new System.Drawing.Size(340, 50);
             this.lbCacheName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lbRecovered
+            // 
+            this.lbRecovered.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lbRecovered.AutoEllipsis = true;
+            this.lbRecovered.Font = new System.Drawing.Font("Tahoma", 8F);
+            this.lbRecovered.Location = new System.Drawing.Point(57, 39);
+            this.lbRecovered.Name = "lbRecovered";
+            this.lbRecovered.Size = new System.Drawing.Size(340, 16);
+            this.lbRecovered.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lbRecovered.Visible = false;
             // 
             // createTimeItem
             //
